The write-dialog helpers (Write, WriteRow, Response) look up the dialog's private members only on the dialog's own runtime type. If a dialog derives from one of the write forms, those private members sit on the base class and are not found. The helper then fails with a bare NullReferenceException. The helpers should find the members on base classes too, and name the type and member when one really does not exist.

Write, WriteRow and Response(Form) all start from dialog.GetType() and call GetField or GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. Reflection does not return private members declared on a base class in that case. The fields ucRegisterWrite and lbXResponse and the handler btXWrite_Click are private members of whichever form declares them. So if the Form handed in is a subclass of RegisterWriteForm or RegistersWriteForm, every lookup returns null. The next GetValue or Invoke then throws NullReferenceException. The helpers are documented as working on write dialogs in general, and the GE600 and NA1000 tests pass in whatever dialog a double-click opens, so they depend on that promise.

The failure is also hard to read. The same NullReferenceException appears whether the member is missing from the dialog entirely or only declared one level up. Nothing in it names the type or the member that was looked up.

I want one field lookup and one method lookup that walk from the runtime type up through BaseType. At each level they ask with BindingFlags.DeclaredOnly added, and they return the first match. If nothing is found they throw MissingFieldException or MissingMethodException with the runtime type's full name and the member name. Write, WriteRow and Response(Form) then go through these lookups. Other options are weaker. Hard-coding typeof(RegisterWriteForm) would break RegistersWriteForm and the other dialogs. Adding BindingFlags.FlattenHierarchy has no effect on private instance members. Box can stay as it is because it already starts from typeof(UCRegister), the type that declares tBXValue. I write the type as System.Type because this class has its own static method named Type, and the fully qualified form matches the existing System.Array.ConvertAll.

Walking from the most derived type first gives the same answer as today whenever today's lookup succeeds. That includes a subclass that redeclares a field with the same name: the derived declaration is still found first. So every current caller gets exactly what it gets now. Invoking a base class's private MethodInfo on a derived instance is valid, so btXWrite_Click still runs with the dialog as sender, and the enter path is unchanged. What should be pinned down is this: with a dialog derived from RegisterWriteForm, Write finds ucRegisterWrite and the write goes out, and asking for a member that no class in the chain declares raises the Missing* exception, not a null dereference.

Two examples. First, a dialog class derived from RegisterWriteForm that adds nothing. Today WriteRow gets null from GetField("ucRegisterWrite"), and GetValue(dialog) throws NullReferenceException. With the walk, the first level finds nothing, the next level is RegisterWriteForm, the field is returned, and the row comes back as it would for the base form. Second, a form that declares no lbXResponse at any level. Today Response throws NullReferenceException. With the walk, the search ends at object and MissingFieldException is thrown, naming that form's full type name and lbXResponse.

@@ -19,6 +19,29 @@
             return (TextBox)typeof(UCRegister).GetField("tBXValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
         }
 
+        private static FieldInfo PrivateField(System.Type type, string name)
+        {
+            // GetField does not return private fields declared on a base class, so a dialog
+            // derived from one of the write forms is searched up through its base types.
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo PrivateMethod(System.Type type, string name)
+        {
+            // Same search as PrivateField, for private handlers such as btXWrite_Click.
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
         internal static void Type(UCRegister row, string text)
         {
             Box(row).Text = text;
@@ -33,18 +56,18 @@
             UCRegister row = WriteRow(dialog);
             Type(row, value);
             if (enter) WindowSession.Type(Box(row), "\r");
-            else dialog.GetType().GetMethod("btXWrite_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            else PrivateMethod(dialog.GetType(), "btXWrite_Click").Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
 
         internal static UCRegister WriteRow(Form dialog)
         {
-            return (UCRegister)dialog.GetType().GetField("ucRegisterWrite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            return (UCRegister)PrivateField(dialog.GetType(), "ucRegisterWrite").GetValue(dialog);
         }
 
         /// <summary>The result line of a write dialog.</summary>
         internal static string Response(Form dialog)
         {
-            return ((Control)dialog.GetType().GetField("lbXResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text;
+            return ((Control)PrivateField(dialog.GetType(), "lbXResponse").GetValue(dialog)).Text;
         }
 
         private static string Response(ExampleSession s)
